The attributes that say how a list field is shown (hidden, column width, check boxes, client edit control, number formats) each repeat the same rule that they belong on properties, and nothing marks them as belonging together. The two number formats are worse: they are empty, unrelated types, so the decimals they stand for exist only in their names and comments.

State the shared rule once for this group, and let code read the number of decimals from either format without knowing which one it holds. Existing annotations must keep compiling, with the same names, arguments and allowed targets.

Seven attributes here answer one question, how a field is shown: DomainFieldHiddenAttribute, TableColumnWidthAttribute, ShowCheckBoxAttribute, ShowCheckBoxesAttribute, ClientOnlyEditControlAttribute, Double5FormatAttribute and Double0FormatAttribute. Each derives straight from Attribute and each carries its own AttributeUsage with AttributeTargets.Property. The rule is the same seven times, and the code never says that the seven form a group. Whoever adds another display attribute has to copy the rule and can forget it, in which case the compiler accepts the attribute on any target.

The format pair has a sharper form of the same problem. Double5FormatAttribute and Double0FormatAttribute are the same idea with a different number, yet both bodies are empty and they share nothing but Attribute. The five and the zero appear only in the class names and the summaries. Code that wants to format a value has to test for each type and write the number again itself, so the number ends up in two places, and a third format would need another branch in every such reader.

I want a small abstract base for the display group that holds the AttributeUsage, FieldDisplayAttribute, and under it an abstract DoubleFormatAttribute that holds the decimals. The two existing formats then only pass their number up. This works because AttributeUsageAttribute is itself inherited: a derived attribute class without its own declaration takes the one from its base, and the compiler applies it when it checks a target. AllowMultiple and Inherited are not set today, so their defaults hold before and after.

The obvious alternative for the formats is one concrete attribute that takes the number as an argument. That would either break fields annotated with Double5Format and Double0Format or leave three ways to say the same thing. Making one format derive from the other is no better, since a lookup for the parent would then also find the child. An abstract parent avoids both: it cannot be applied by mistake, and the two concrete types stay siblings. I also keep the group to attributes about showing a field; those that describe something else, such as the base structure or the foreign key constraint that the product master list object uses, do not belong under a display type and stay as they are.

Take a property marked with Double5Format. Today reflection returns an object that declares no members of its own, and a reader learns about five decimals only by recognising the type. Afterwards the same annotation yields an object whose Decimals is 5, and Double0Format yields one whose Decimals is 0. A reader can ask for DoubleFormatAttribute and use the number directly. For the others the annotation reads the same: ShowCheckBoxes(true) still goes to a constructor taking a bool, and TableColumnWidth(80) to one taking an int.

Wrong targets behave the same too. Double0Format on a class is a compile error today because of its own AttributeUsage, and it remains one through the inherited declaration. Putting both formats on one property compiles today, since the check for repeated attributes goes by exact type, and it still compiles. A single-result lookup for the new parent type would then be ambiguous and throw, which is reasonable for a contradictory field.

One thing does differ for very particular reflection code: asking one of these seven types for its AttributeUsageAttribute with inheritance switched off finds nothing any more, because the declaration sits on the base. The default lookup includes inheritance and gives the same answer. I doubt that anything asks the narrow way, but it is worth a search, as is checking that neither new type name is already taken in the same namespace.

A test should pin down that Decimals is 5 and 0 for the two formats, and that a lookup by DoubleFormatAttribute on an annotated property finds the right one. It should also go through the seven concrete types and assert that the effective AttributeUsage is still property only, with AllowMultiple false, since that is the part now resting on inheritance.

@@ -117,15 +117,19 @@
         public string Name { get; }
     }
 
+    /// <summary>Says how a field is shown; that such an attribute goes on properties only is stated here for all of them.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class FieldDisplayAttribute : Attribute
+    {
+    }
+
     /// <summary>The field is hidden.</summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DomainFieldHiddenAttribute : Attribute
+    public class DomainFieldHiddenAttribute : FieldDisplayAttribute
     {
     }
 
     /// <summary>The width of the field's table column.</summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class TableColumnWidthAttribute : Attribute
+    public class TableColumnWidthAttribute : FieldDisplayAttribute
     {
         public TableColumnWidthAttribute(int width)
         {
@@ -148,14 +152,12 @@
     }
 
     /// <summary>The field is shown with a check box.</summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ShowCheckBoxAttribute : Attribute
+    public class ShowCheckBoxAttribute : FieldDisplayAttribute
     {
     }
 
     /// <summary>Whether the field's values are shown with check boxes.</summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ShowCheckBoxesAttribute : Attribute
+    public class ShowCheckBoxesAttribute : FieldDisplayAttribute
     {
         public ShowCheckBoxesAttribute(bool show)
         {
@@ -230,8 +232,7 @@
     }
 
     /// <summary>How the client shows the field's edit control.</summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ClientOnlyEditControlAttribute : Attribute
+    public class ClientOnlyEditControlAttribute : FieldDisplayAttribute
     {
         public ClientOnlyEditControlAttribute(ClientOnlyEditValue value)
         {
@@ -253,16 +254,31 @@
         public string Structure { get; }
     }
 
+    /// <summary>The number of decimals the field is shown with; each format sets its own.</summary>
+    public abstract class DoubleFormatAttribute : FieldDisplayAttribute
+    {
+        protected DoubleFormatAttribute(int decimals)
+        {
+            Decimals = decimals;
+        }
+
+        public int Decimals { get; }
+    }
+
     /// <summary>The field is shown with five decimals.</summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class Double5FormatAttribute : Attribute
-    {
+    public class Double5FormatAttribute : DoubleFormatAttribute
+    {
+        public Double5FormatAttribute() : base(5)
+        {
+        }
     }
 
     /// <summary>The field is shown with no decimals.</summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class Double0FormatAttribute : Attribute
-    {
+    public class Double0FormatAttribute : DoubleFormatAttribute
+    {
+        public Double0FormatAttribute() : base(0)
+        {
+        }
     }
 }
 
